When domains are refreshed from the template and one of them cannot be replaced, the damage spreads. The update stops there, so every later domain keeps its outdated definition, although nothing is wrong with it. If the old domain has been deleted but the new one is refused, the project ends up with no domain of that name at all.

A domain that fails should still be reported as a critical entry, but the remaining domains must be updated regardless, which can mean several critical entries in one run. A project should also keep its old domain when the new one cannot be added.

The header comment states the present behaviour openly: any exception becomes a critical entry, none propagates, and the walk ends at the domain that failed. That follows from the loop calling AlterOrCreateDomain directly. With nothing around that call inside the loop, an exception from one domain leaves the while altogether, and the remaining template domains are never looked at.

The second weakness sits inside AlterOrCreateDomain. It deletes the existing domain by name and then calls AddDomain with a clone of the template domain. Only the deletion has a handler of its own. If AddDomain throws, the old definition is already gone and nothing puts it back, so the target is worse off than if the update had never been attempted.

Take three template domains in the order PipeMaterial, PumpStatus, ValveType, all marked for update, where the target refuses to delete PumpStatus, probably because a field still uses it. Today PipeMaterial is replaced, one critical entry is written for PumpStatus, and ValveType stays as it was. With the failure contained per domain, PipeMaterial and ValveType are both replaced, and PumpStatus still yields one critical entry with the same text, because the exception raised for a failed deletion is unchanged and its message is what gets logged.

Now suppose PumpStatus deletes cleanly but AddDomain rejects the new definition. Today the target has no PumpStatus afterwards, and ValveType is skipped as well. Under the new behaviour the old PumpStatus is added again, the rejection is logged as critical, and ValveType is processed normally.

I put the containment in a small UpdateDomain method that wraps AlterOrCreateDomain, catches, and logs with the same TaskName, message and EventType.Critical as before. Swallowing the exception within AlterOrCreateDomain would also work, but that method already signals failure by throwing, and I prefer to keep one place that decides what a failed domain means for the walk. Problems outside the replacement, such as opening the template workspace or fetching the next domain, are not caught there and still end the run, which is right, since there is nothing sensible to carry on with.

For the lost domain, the obvious alternative is to add first and delete afterwards. That does not fit, because the deletion goes by name and the two definitions share one, so the target would most likely refuse the second. Editing the domain in place would be another route, but the code comment says deliberately that a domain is replaced, not edited, and changing that is a bigger decision than this problem calls for. So I take a clone of the existing domain before the deletion and add that clone back if AddDomain fails. Cloning up front mirrors what is done for the template domain, and avoids depending on an object whose stored counterpart has just been deleted.

The clone is only taken when the target has a domain of that name. When it has none, the variable stays null and RestoreDomain returns at once, so a failed creation leaves the target without the domain, exactly as it was. If taking the clone itself throws, that happens before the deletion, so the target is still intact and the failure is logged like any other for that domain.

Putting the old domain back can fail too, for instance if the connection has dropped. I log that as its own critical entry instead of throwing it, because a new exception at that point would hide the reason the add failed in the first place. The bare throw then passes the original exception on to UpdateDomain. The log therefore holds two critical entries for that domain, the failed restoration first and the failed add second. A lost connection may also produce one entry for each remaining domain, which is noisier than today but accurate.

UpdateDatasetFieldsTask constructs the updater and calls Perform with the workspace name and the planned changes, and both signatures stay as they are. It gets no exception from a failed domain, as before. What it can notice is more than one critical entry from a single call. Whether anything that reads the log assumes at most one still has to be checked, though I think that is unlikely. I also want to confirm that nothing stores a domain's numeric identifier, since a restored domain probably receives a fresh one.

Tests should use a fake target workspace and pin four things: a refused deletion in the middle of the list leaves the later domains updated and gives one critical entry; a refused add leaves the old definition in place; a refused add for a domain the target never had attempts no restoration; and a failed restoration gives two entries while the walk continues. The header comment also has to change, because its statement that the walk ends at the failing domain would no longer be true.

@@ -2,9 +2,10 @@
  * Replaces domains in a project workspace with copies taken from its template workspace. Perform
  * opens the template workspace named by the project and walks every template domain. For each
  * domain that PlannedDomainChanges marks for update, it deletes any domain of the same name in the
- * target and adds a clone of the template domain. Any exception is logged as a critical entry and
- * does not propagate; this includes the critical exception raised when a delete fails. The walk
- * ends at that domain, so the domains after it are left as they were.
+ * target and adds a clone of the template domain. When that add fails, the old target domain is
+ * put back. Any exception is logged as a critical entry and does not propagate. A domain that
+ * cannot be replaced does not hold up the others: the walk goes on with the next one. Only a
+ * failure outside the replacement, such as opening the template workspace, ends the walk.
  */
 using System;
 using ESRI.ArcGIS.esriSystem;
@@ -56,12 +57,26 @@
                 {
                     if (plannedDomainChanges.ShouldUpdateDomain(templateDomain))
                     {
-                        AlterOrCreateDomain(targetWorkspace, templateDomain);
+                        UpdateDomain(targetWorkspace, templateDomain);
                     }
                 }
             }
             catch (Exception ex)
             {
+                Log.AddEntry(TaskName, ex.Message, EventType.Critical);
+            }
+        }
+
+        private void UpdateDomain(IWorkspaceDomains2 domains, IDomain templateDomain)
+        {
+            try
+            {
+                AlterOrCreateDomain(domains, templateDomain);
+            }
+            catch (Exception ex)
+            {
+                // The failure concerns this domain only. It is reported here so that the caller
+                // can carry on with the domains that follow.
                 Log.AddEntry(TaskName, ex.Message, EventType.Critical);
             }
         }
@@ -77,10 +92,13 @@
             // gets added to the target, not the object enumerated from the template workspace.
             var domainToCreate = (IDomain)((IClone)templateDomain).Clone();
             var existingDomain = domains.get_DomainByName(templateDomain.Name);
+            IDomain previousDomain = null;
             // A domain is replaced, not edited in place: the old definition is removed by name and
             // the new one is added. A target that has no such domain simply has it created.
             if (existingDomain != null)
             {
+                // Kept so that the old definition can be put back if the new one is refused.
+                previousDomain = (IDomain)((IClone)existingDomain).Clone();
                 try
                 {
                     domains.DeleteDomain(existingDomain.Name);
@@ -91,7 +109,36 @@
                         string.Format(Resources.CANNOT_DELETE_DOMAIN_TEMPLATE, existingDomain.Name), ex);
                 }
             }
-            domains.AddDomain(domainToCreate);
+            try
+            {
+                domains.AddDomain(domainToCreate);
+            }
+            catch (Exception)
+            {
+                // The old definition is already deleted at this point, so it is put back before
+                // the failure is passed on.
+                RestoreDomain(domains, previousDomain);
+                throw;
+            }
+        }
+
+        private void RestoreDomain(IWorkspaceDomains2 domains, IDomain previousDomain)
+        {
+            // The target had no domain of this name, so there is nothing to put back.
+            if (previousDomain == null)
+            {
+                return;
+            }
+
+            try
+            {
+                domains.AddDomain(previousDomain);
+            }
+            catch (Exception ex)
+            {
+                // Logged, not thrown: an exception from here would hide why the add failed.
+                Log.AddEntry(TaskName, ex.Message, EventType.Critical);
+            }
         }
     }
 }
